A map edge holds every field of a track-building project, yet offers no operation for moving that project along. Whoever queues, starts, progresses, finishes or abandons a build must set a handful of loosely related properties in the right combination, and a forgotten one leaves a half-finished state behind. The edge also cannot say whether a particular company may build on it, including an owner doubling its single track. We want the edge to carry a project through its whole life itself, refusing steps that are not allowed. Existing properties must keep working exactly as they do.

The edge today is a record of state with a few derived answers on top. BuildProgressSeconds and ReservedByTrainId are plain properties with open setters, and nothing next to them says how they move together. The knowledge that a reservation turns into construction, and construction into owned track, has to live with whoever does the assigning.

I know that GameState assigns QueueOrder, TargetTrackCapacity and ActiveBuildTimeSeconds one at a time, which fits that picture. Every such sequence is a chance to miss a field. If a project ends and its progress stays at 2, the next project on the same edge begins with 2 seconds already done unless somebody remembers to zero it. No error follows, only a build that is mysteriously quick.

The second gap is permission. IsUnavailable is true for owned track, an ongoing build or a queue entry, and it takes no company. For an edge with completed single track it is true for the owner and for a rival alike, although the owner is the one who can sensibly double that track. IsDoubleTrackUpgrade does not settle it either: it compares the target capacity with the current one and never looks at who owns anything, or whether anything is owned at all.

So I start with the question everything else depends on: may this company run a project here that installs this capacity? CanBuild refuses when construction is under way or when another company holds the queue entry. After that it accepts an edge without track, and an edge with track only when the company is its owner, the requested capacity is double and the present capacity is not. A company's own queue entry does not block it, because starting a queued project has to pass the same test.

With that in place the steps are short. TryQueueBuild refuses an edge that is already queued, even by the same company, so a repeated request cannot silently change the priority of an existing entry. Otherwise it stores the company, the order and the target capacity together. I take the capacity as an argument and do not read it from the property, so that a refused request leaves TargetTrackCapacity as it was.

TryStartBuild checks permission against the recorded target, consumes the queue entry, and sets builder, train, progress and active duration in one go. Progress always begins at zero, and the active duration is always overwritten, so a leftover value from an earlier project cannot shorten or stretch this one. I make the train a required argument. The property is documented as the train that physically started the work, and TrackTrafficDispatcher reads ReservedByTrainId through a forced Value, so a running build without a train is a state I do not want to make easy.

AdvanceBuild does nothing on an edge without construction. Otherwise it adds positive seconds, caps the sum at CurrentBuildTimeSeconds, and reports whether the work is all done. Zero or negative input does not move progress but still gets a truthful answer, which matters for a project whose duration is zero: it counts as finished on the first call, whatever the step. Finishing stays a separate call, since the caller probably has its own things to do at that moment, such as redrawing or notifying.

Take an edge without track whose current build time comes to 3 seconds. With only the setters, adding 2 seconds twice leaves BuildProgressSeconds at 4 unless the caller clamps it, and the edge remains under construction until the right fields are changed by hand. With the new operations the first step of 2 gives progress 2 and false, and the second gives progress 3 and true. TryCompleteBuild then hands the track to the builder and clears the project. Asked after the first step, it returns false and touches nothing, because 2 is less than 3.

Now take single track owned by company X. IsUnavailable is true at present and remains true afterwards, since its expression is not altered. CanBuild gives true for X with a double target, false for X with a single target, and false for company Y with either. Once X's doubling is complete, TrackCapacity is double and the same question for X gives false, so the track cannot be doubled twice.

Ending a project needs only one routine, ClearProject, used for abandoning and as the last part of completing. It empties the queue entry, the builder, the train, the progress and the active duration, and brings TargetTrackCapacity back to TrackCapacity. Because completion raises TrackCapacity first, the same reset is right in both cases: an abandoned doubling falls back to single, a completed one settles on double. It never touches OwnerCompanyId, so giving up an upgrade does not cost the owner its existing track.

There is one limit I want stated in the comment and not left to surprise anyone. Projects can also clear terrain, and those install no track. TryCompleteBuild always assigns ownership, so a clearing project should end through ClearProject, and the installation that follows is queued or started afresh with its own target. I prefer that to a switch on completion, which would let one call mean two rather different things.

I consider closing the setters and forcing every caller through these operations, which would be the stricter design. It would break code that assigns the properties directly today, and a loader probably relies on them as well. I also keep the new answers as methods and not as computed properties: if edges are written out by a serializer that picks up public properties, another one would appear in the saved data, and nothing here justifies that risk. The class comment explains that the setters remain for loading and for code that manages the fields itself.

The wording above IsUnavailable needs a correction along the way. It says the edge cannot be claimed, full stop, which would contradict an edge that accepts a doubling by its owner. Narrowing it to new track and pointing to CanBuild keeps both answers consistent. Cost, terrain type and track structure are left alone, because none of these steps has enough information to decide them.

Tests should follow the whole path once: queue, start, advance past the end, complete, and then check that every project field is back at rest while the owner and capacity are right. Beyond that I would pin the refusals, each with a check that nothing moved: queueing twice, starting against another company's reservation, completing early, and a rival doubling someone's track. An abandoned doubling that leaves ownership and single capacity intact deserves its own case, as does a second project that starts from zero progress after the first was dropped midway.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents a rail-building link between two adjacent hexes.
 /// The edge exists even when it has no built track.
+/// A build project is queued, started, advanced and then completed or cleared; the methods for
+/// these steps keep the project fields consistent. The setters stay open for loading and for
+/// callers that manage the fields themselves.
 /// </summary>
 public class MapEdge
 {
@@ -99,6 +102,21 @@
     public float BuildProgressSeconds { get; set; }
 
     /// <summary>
+    /// Adds work to the current build project, stopping at its full duration.
+    /// Returns true once no work is left and the project can be completed.
+    /// </summary>
+    public bool AdvanceBuild(float seconds)
+    {
+        if (!IsUnderConstruction)
+            return false;
+
+        if (seconds > 0f)
+            BuildProgressSeconds = MathF.Min(BuildProgressSeconds + seconds, CurrentBuildTimeSeconds);
+
+        return BuildProgressSeconds >= CurrentBuildTimeSeconds;
+    }
+
+    /// <summary>
     /// Company holding the queued (reserved) build on this edge, if any.
     /// </summary>
     public Guid? QueuedCompanyId { get; set; }
@@ -115,6 +133,25 @@
     public Guid? ReservedByTrainId { get; set; }
 
     /// <summary>
+    /// Starts building <see cref="TargetTrackCapacity"/> for the company and consumes its queue entry.
+    /// A positive activeBuildTimeSeconds takes precedence over BuildTimeSeconds for this project.
+    /// Returns false and changes nothing when the company may not build here.
+    /// </summary>
+    public bool TryStartBuild(Guid companyId, Guid trainId, float activeBuildTimeSeconds = 0f)
+    {
+        if (!CanBuild(companyId, TargetTrackCapacity))
+            return false;
+
+        QueuedCompanyId = null;
+        QueueOrder = null;
+        BuildingCompanyId = companyId;
+        ReservedByTrainId = trainId;
+        BuildProgressSeconds = 0f;
+        ActiveBuildTimeSeconds = activeBuildTimeSeconds;
+        return true;
+    }
+
+    /// <summary>
     /// True when the edge already has completed track from some company.
     /// </summary>
     public bool HasTrack => OwnerCompanyId != null;
@@ -135,10 +172,27 @@
     public bool IsQueued => QueuedCompanyId != null;
 
     /// <summary>
-    /// True when the edge cannot be claimed:
+    /// True when the edge cannot be claimed for new track:
     /// owned track, an ongoing build, or a queue entry.
+    /// An owner may still double its single track, see <see cref="CanBuild"/>.
     /// </summary>
     public bool IsUnavailable => IsBlocked || IsQueued;
+
+    /// <summary>
+    /// Reserves the edge in the company's build queue and records the capacity to install.
+    /// Returns false and changes nothing when the edge is already queued
+    /// or the company may not build here.
+    /// </summary>
+    public bool TryQueueBuild(Guid companyId, int queueOrder, TrackCapacity targetCapacity)
+    {
+        if (IsQueued || !CanBuild(companyId, targetCapacity))
+            return false;
+
+        QueuedCompanyId = companyId;
+        QueueOrder = queueOrder;
+        TargetTrackCapacity = targetCapacity;
+        return true;
+    }
 
     /// <summary>
     /// True when completed track here is double track and can host two trains.
@@ -151,6 +205,22 @@
     /// </summary>
     public bool IsDoubleTrackUpgrade =>
         TargetTrackCapacity == TrackCapacity.Double && TrackCapacity != TrackCapacity.Double;
+
+    /// <summary>
+    /// True when the company may queue or start a project that installs the given capacity:
+    /// nobody is building, no other company is queued, and any completed track
+    /// is the company's own single track being doubled.
+    /// </summary>
+    public bool CanBuild(Guid companyId, TrackCapacity targetCapacity)
+    {
+        if (IsUnderConstruction || (IsQueued && QueuedCompanyId != companyId))
+            return false;
+
+        return !HasTrack ||
+               (OwnerCompanyId == companyId &&
+                targetCapacity == TrackCapacity.Double &&
+                TrackCapacity != TrackCapacity.Double);
+    }
 
     /// <summary>
     /// Full duration used by the current physical construction project.
@@ -164,4 +234,35 @@
     public bool HasRiver => Type == EdgeType.River ||
                             Type == EdgeType.ExistingBridge ||
                             Type == EdgeType.BridgeSite;
+
+    /// <summary>
+    /// Turns a fully worked project into completed track owned by the building company.
+    /// Returns false and changes nothing while work remains or when nothing is being built.
+    /// A clearing project installs no track and ends through <see cref="ClearProject"/> instead.
+    /// </summary>
+    public bool TryCompleteBuild()
+    {
+        if (!IsUnderConstruction || BuildProgressSeconds < CurrentBuildTimeSeconds)
+            return false;
+
+        OwnerCompanyId = BuildingCompanyId;
+        TrackCapacity = TargetTrackCapacity;
+        ClearProject();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the queued or running project and resets its fields.
+    /// Completed track, its owner and its capacity are left as they are.
+    /// </summary>
+    public void ClearProject()
+    {
+        QueuedCompanyId = null;
+        QueueOrder = null;
+        BuildingCompanyId = null;
+        ReservedByTrainId = null;
+        BuildProgressSeconds = 0f;
+        ActiveBuildTimeSeconds = 0f;
+        TargetTrackCapacity = TrackCapacity;
+    }
 }
